The From Data Source loader state has rules that exist only as comments. An overridable data source setting only matters while overriding is on, and the preview lock must be held before the source schema or selected columns change. An incremental override also needs settings behind it. Nothing lets calling code check these rules, so a mistake passes silently or fails later somewhere unrelated.

Callers should be able to ask the state to verify each rule, and its load settings as a whole, and get an error naming what is wrong. Existing members, implementations and callers must keep working unchanged.

The interface states several rules in prose and gives no means of testing any of them. UpdateOverridableDataSourceSetting is documented as relevant only while OverrideDataSourceSettings is true. PreviewTableLock is documented as something that must be acquired before SelectedColumns and SourceTableSchema are modified. Both sentences sit above plain member declarations, so a caller who breaks the rule learns nothing from the contract itself.

The cost of that is mostly in diagnosis. A setting recorded while overriding is off is, by the comment, not relevant, yet the method returns void and has no way of saying so. A schema changed without the lock races with a thread generating preview data, and whatever goes wrong then appears in the preview and not at the careless write. In both cases the symptom turns up far from the mistake.

The incremental settings have the same gap in another form. ConfiguredSourceIncrementalSettings and ConfiguredWarehouseIncrementalSettings can be set independently of the flags that say the overrides are in force. An override that is on with no settings behind it is a contradiction, and the likely result is a null reference in whichever code first reads the settings, with no hint about the flag that made them necessary.

I want the checks on the state interface, because that is where the rules are written and where all the values involved can be reached. FromDataSourceLoader takes its state as IFromDataSourceLoaderState, and the table and query loader states both extend that interface, so one set of checks serves every kind. Extension methods in a separate class would also work, but they would move the rule away from the comment that states it, and a particular state could not replace a check with a stricter one.

I make them default interface members, so no implementing class has to change. Abstract members would break every implementation at once for logic that is the same everywhere. This does require a target runtime that supports default implementations, which is probably the case here but is worth confirming in the build. One consequence is that the checks are reached through the interface type and not through a variable typed as the concrete class.

The checks are opt in. It is tempting to make UpdateOverridableDataSourceSetting itself refuse when overriding is off, but FromDataSourceLoader forwards settings to it today, and some screen may well record values before switching the override on. Turning that into an exception would be a change of behaviour nobody asked for. EnsureDataSourceSettingsOverridden therefore stands next to the method, and a caller that regards an ineffective setting as an error calls it first.

For the lock I use Monitor.IsEntered, which answers whether the current thread holds the monitor. That is exactly the documented requirement: another thread holding it is no protection for this one. PreviewTableLock is declared as object, so the ordinary Monitor functions apply. The exception is SynchronizationLockException, the framework's own type for this mistake, and its message names the lock and the two members it protects.

EnsureSourceSchemaSelected looks at two values that belong together, so it reads them inside the preview lock. Otherwise it could see a new schema paired with the old column list, halfway through another thread's update. Monitors are reentrant, so a caller that already holds the lock can call it safely. A missing schema is reported before missing columns, since columns cannot be chosen without a schema, and a null list counts the same as an empty one. Whether a query loader may legitimately have no selected columns still has to be checked before anyone calls this for query loaders.

Take a state with OverrideSourceIncrementalSettings set to true and ConfiguredSourceIncrementalSettings left null. Under the present contract those two values coexist and nothing can object. With the new check, EnsureSourceIncrementalSettingsConfigured throws an InvalidOperationException reading "OverrideSourceIncrementalSettings is true but ConfiguredSourceIncrementalSettings is not set; configure the settings or turn the override off." With the flag false and the settings still null the same call returns quietly, because nothing is being overridden.

As a second example, take a state with a schema, zero selected columns and both incremental overrides off. EnsureLoadSettingsConsistent calls the schema check first, finds a Count of 0 and throws "No source columns are selected; select at least one column from SourceTableSchema." Once one column is selected, the call passes all three checks and returns. Had the schema been null as well, the schema message would have come instead, which is the more useful one to act on first.

The source and warehouse checks differ only in the names they report, so they share a private static helper that takes the flag, the settings and both names. The settings parameter is typed as object, so the helper depends on nothing about the settings types except whether a value is there. The names come from nameof, which keeps the messages correct if a property is renamed.

EnsureLoadSettingsConsistent stops at the first failure. Collecting every problem would suit a validation panel, but it would need a result type and a policy for presenting it, which is more than the need justifies. It also leaves out the data source override check and the lock check on purpose. Having OverrideDataSourceSettings off is a perfectly good configuration, and holding the lock matters only around a modification, so either would reject healthy states. The interface remarks say that these members only inspect the state and that nothing calls them implicitly.

Tests can use a small stub state. They should pin that each check passes on a good state, that each broken rule gives the stated exception type with the relevant property names in its message, and that a null settings object passes when its override is off. For the lock, one test should call the check without the lock, one inside a lock block, and one while a different thread holds it, where it must still throw. Finally, a stub that implements none of the new members should compile, which shows that existing implementations are unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using ObmeDor.Core.Analytics;
 using ObmeDor.Core.IncrementalLoad;
 using ObmeDor.Core.IncrementalLoad.Auto;
@@ -10,6 +12,11 @@
 /// <summary>
 /// Object providing the basic structure to fork and edit a From Data Source loader.
 /// </summary>
+/// <remarks>
+/// The Ensure members check the rules documented on this interface and throw an exception
+/// naming the broken one. They only inspect the state and are never called implicitly, so
+/// callers decide where a broken rule is an error.
+/// </remarks>
 public interface IFromDataSourceLoaderState : ILoaderState
 {
     /// <summary>
@@ -49,6 +56,19 @@
     void UpdateOverridableDataSourceSetting(IDataSourceSetting setting);
 
     /// <summary>
+    /// Throws an InvalidOperationException if OverrideDataSourceSettings is false. Call it before
+    /// UpdateOverridableDataSourceSetting where recording an irrelevant setting is a mistake.
+    /// </summary>
+    void EnsureDataSourceSettingsOverridden()
+    {
+        if (!OverrideDataSourceSettings)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(OverrideDataSourceSettings)} is false, so an overridden data source setting is not relevant; turn the override on first.");
+        }
+    }
+
+    /// <summary>
     /// The selected source schema to build the loader on.
     /// </summary>
     ISourceSchema SourceTableSchema { get; }
@@ -65,6 +85,42 @@
     object PreviewTableLock { get; }
 
     /// <summary>
+    /// Throws a SynchronizationLockException if the current thread does not hold PreviewTableLock.
+    /// Call it before modifying SelectedColumns or SourceTableSchema.
+    /// </summary>
+    void EnsurePreviewTableLockHeld()
+    {
+        if (!Monitor.IsEntered(PreviewTableLock))
+        {
+            throw new SynchronizationLockException(
+                $"{nameof(PreviewTableLock)} must be held by the current thread before {nameof(SelectedColumns)} or {nameof(SourceTableSchema)} is modified.");
+        }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException if there is no source schema to build the loader on,
+    /// or if no columns are selected from it.
+    /// </summary>
+    void EnsureSourceSchemaSelected()
+    {
+        // Both values are read under the lock so that they belong to the same selection.
+        lock (PreviewTableLock)
+        {
+            if (SourceTableSchema is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SourceTableSchema)} is not set; select a source schema to build the loader on.");
+            }
+
+            if (SelectedColumns is not { Count: > 0 })
+            {
+                throw new InvalidOperationException(
+                    $"No source columns are selected; select at least one column from {nameof(SourceTableSchema)}.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The determined SourceLoadType.
     /// </summary>
     SourceLoadType SourceLoadType { get; set; }
@@ -80,6 +136,14 @@
     /// that match our configured source schema.
     /// </summary>
     ConfiguredSourceIncrementalSettings ConfiguredSourceIncrementalSettings { get; set; }
+
+    /// <summary>
+    /// Throws an InvalidOperationException if OverrideSourceIncrementalSettings is true
+    /// but ConfiguredSourceIncrementalSettings is not set.
+    /// </summary>
+    void EnsureSourceIncrementalSettingsConfigured() =>
+        ThrowIfOverrideHasNoSettings(OverrideSourceIncrementalSettings, ConfiguredSourceIncrementalSettings,
+            nameof(OverrideSourceIncrementalSettings), nameof(ConfiguredSourceIncrementalSettings));
 
     /// <summary>
     /// Configured settings for bulk or hybrid incremental processing with a partitioning column.
@@ -108,6 +172,15 @@
     /// The warehouse incremental settings (for the cube or process stage) that match this loader's configured source incremental settings.
     /// </summary>
     ConfiguredWarehouseAndCubeIncrementalSettings ConfiguredWarehouseIncrementalSettings { get; set; }
+
+    /// <summary>
+    /// Throws an InvalidOperationException if OverrideWarehouseIncrementalSettings is true
+    /// but ConfiguredWarehouseIncrementalSettings is not set.
+    /// </summary>
+    void EnsureWarehouseIncrementalSettingsConfigured() =>
+        ThrowIfOverrideHasNoSettings(OverrideWarehouseIncrementalSettings, ConfiguredWarehouseIncrementalSettings,
+            nameof(OverrideWarehouseIncrementalSettings), nameof(ConfiguredWarehouseIncrementalSettings));
+
     /// <summary>
     /// Persisted form of the source schema, kept separate from SourceTableSchema so the state can
     /// be serialized and restored.
@@ -124,4 +197,24 @@
     /// rows still existing check.
     /// </summary>
     HashSet<ColumnId> SystemColumns { get; }
+
+    /// <summary>
+    /// Checks the source schema, the source incremental settings and the warehouse incremental
+    /// settings in that order, and throws an InvalidOperationException for the first problem found.
+    /// </summary>
+    void EnsureLoadSettingsConsistent()
+    {
+        EnsureSourceSchemaSelected();
+        EnsureSourceIncrementalSettingsConfigured();
+        EnsureWarehouseIncrementalSettingsConfigured();
+    }
+
+    private static void ThrowIfOverrideHasNoSettings(bool isOverridden, object settings, string overrideName, string settingsName)
+    {
+        if (isOverridden && settings is null)
+        {
+            throw new InvalidOperationException(
+                $"{overrideName} is true but {settingsName} is not set; configure the settings or turn the override off.");
+        }
+    }
 }
